Off Windows, the check made before a connect lets through serial ports that cannot work. A port name that differs from the real one only in letter case passes, although paths there are case-sensitive, and so does any ordinary file, such as a text file in the home directory. The user then learns of the wrong setting only when the connect itself goes wrong.

Such names should be refused as a port that is not present. Real ports, pseudo-terminals and links that lead to them must still pass, and Windows must behave exactly as it does today.

The class promises that a serial port is set and present on this machine. `SerialPortExists` decides the second half with two tests joined by an or. The first looks for the name in `SerialPort.GetPortNames()` with `StringComparer.OrdinalIgnoreCase` on every system. The second, off Windows only, is a bare `File.Exists(portName)`. Each is too generous outside Windows, and because they are joined by an or, tightening just one would still leave the other letting bad names through.

The comparer is right for Windows, where COM3 and com3 are the same port. Elsewhere the method's own comment says that a port is a device path, and case matters in such a path. Suppose a Linux machine lists `/dev/ttyUSB0` and the profile holds `/dev/ttyusb0`. Today the list lookup matches and the method returns true, yet there is no file of that name to open. With an ordinal comparer off Windows the lookup misses, `File.Exists` is false for the misspelt path, and the result is false.

The second test exists for a good reason: pseudo-terminals and links to them do not turn up in the list, so they need another way in. But `File.Exists` says nothing about what kind of file it found. A profile holding `/home/user/notes.txt` gives true today as long as that file is there. What the comment is really after is a path that leads to a device, so I want the code to ask that. After the existence check I follow any link to its final target and require the resulting full path to begin with `/dev/`. The notes file is not a link, its full path stays under `/home/`, and the answer becomes false. A link `/tmp/ttyV0` that points to `/dev/pts/3` resolves to the latter and still passes.

I considered dropping the file test altogether and trusting the list, but that would shut out the pseudo-terminals it was written for. Looking only at the configured path, without following links, would reject `/tmp/ttyV0` for the same bad reason. Opening the port to see whether it behaves like one would be the strictest proof, but opening a serial line can disturb the equipment on the other end, which is too much for a check that runs ahead of the connect. As far as I know, the standard file attributes do not report a character device on these systems either, so location is the practical signal.

That signal has limits I accept. `/dev/null` still passes, as it does now, and so would an ordinary file placed somewhere under `/dev/`. In the other direction, a device node created outside `/dev/`, or one reached through a linked parent directory, is refused, because only the last element of the path is followed as a link. Those setups are unusual, and the configured path can name the device directly.

Following a link brings one new way to fail: it can disappear or become unreadable between the existence check and the resolution. The control panel uses the method as a plain yes or no, and the left menu passes the message on, so an exception from here would be a poor surprise. I treat an `IOException` or `UnauthorizedAccessException` at that point as a port that is not there. On Windows the ignore-case comparer remains and the path branch is still never reached, so nothing changes there.

Tests should be split by platform. Off Windows, an existing temporary file should be refused, and a temporary link to a node under `/dev/` should be accepted; `/dev/null` serves for that without any hardware. A port name with its case altered should be refused, though that case needs a machine that lists a port. On Windows, a listed port written in lower case should keep passing. It is also worth checking whether any present test uses a plain file in place of a port, since that would now be refused.

@@ -10,10 +10,21 @@
 /// <summary>
 /// Checks, before a connect, that the session's configured transport can be used now: a kind and
 /// protocol pair that the connection factory serves and, for a serial link, a port that is set and
-/// present on this machine.
+/// present on this machine as a device.
 /// </summary>
 public static class SessionTransportValidationService
 {
+    /// <summary>
+    /// The directory that holds the device files off Windows.
+    /// </summary>
+    private const string DeviceDirectory = "/dev/";
+
+    /// <summary>
+    /// Port names ignore case on Windows only; elsewhere they are paths, in which case counts.
+    /// </summary>
+    private static StringComparer PortNameComparer =>
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     /// <summary>
     /// Returns false with a user message when the transport cannot be used; an offline session
     /// needs no transport and always passes.
@@ -51,12 +62,36 @@
 
     /// <summary>
     /// A port exists when the system lists it; off Windows a port is a device path, and links such
-    /// as pseudo-terminals are not listed, so an existing path counts too.
+    /// as pseudo-terminals are not listed, so an existing path that leads to a device counts too.
     /// </summary>
     private static bool SerialPortExists(string portName)
     {
-        return SerialPort.GetPortNames().Contains(portName, StringComparer.OrdinalIgnoreCase)
-            || (!OperatingSystem.IsWindows() && File.Exists(portName));
+        return SerialPort.GetPortNames().Contains(portName, PortNameComparer)
+            || (!OperatingSystem.IsWindows() && LeadsToDevice(portName));
+    }
+
+    /// <summary>
+    /// True when the path exists and it, or the final target when it is a link, lies in the device
+    /// directory; an ordinary file elsewhere is no port.
+    /// </summary>
+    private static bool LeadsToDevice(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            var target = File.ResolveLinkTarget(path, returnFinalTarget: true);
+            var fullPath = target?.FullName ?? Path.GetFullPath(path);
+            return fullPath.StartsWith(DeviceDirectory, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The link went away or became unreadable after the check above: no usable port.
+            return false;
+        }
     }
 
     private static string F(string keyWithFallback, params object[] args)
